The missile slider is meant to stop and fire, but it only stops steering. During an attack its body keeps whatever horizontal speed it had, so it can slide through the windup and the pause after the shot, still turns round at walls and edges, and may launch with its back to the target. While attacking on the ground it should come quickly to rest, with the stopping speed tunable per enemy, and ignore patrol turns. It should face its target as it fires. Attack timing, cancelling on a lost target and normal patrolling should stay as they are.

The attack relies on canMove to hold the enemy still, but canMove only guards the write of a new walking velocity and the start of another attack. When it is false, FixedUpdate leaves the x velocity alone, and the comment there admits it: the body keeps its current speed unless other forces change it. Stopping is therefore left to friction, and the attack switches the GravityPillow off for its whole length, so how far the body travels depends on the surface and on whatever that component was doing.

The turn check sits above the canMove test and has no such guard. If the sliding body meets a wall or reaches an edge during the windup, Flip runs as if it were patrolling. The facing at the moment of launch is then decided by the terrain and not by the target. Nothing before Launch looks at where the target is either, so a target that has passed to the other side of the enemy gets a rocket from an enemy facing the wrong way.

These look like two faults but have one cause: the attack has no movement behaviour of its own. It is patrol with one line suppressed. I want FixedUpdate to choose between two whole behaviours, patrolling while canMove is true and braking while it is false. The turn check then belongs to the patrol side and drops out of the attack without needing another condition.

For the braking I considered setting the x velocity to zero when the attack begins. It is a one-liner, but it makes a walking enemy freeze in a single step, and anything that shoves it during the following second would set it sliding again. Easing towards zero on every physics step handles both, and the class already has the tool in CalculateVelocity, which wraps Mathf.SmoothDamp. It only needs to take the wanted velocity and the smoothing time as arguments instead of always working out the walking speed.

Take a slider with a local x scale of 1 and the default moveVelocity of 3, walking at full speed when the attack starts. Today, with no friction, it is still moving at 3 when the 0.5 s windup ends, having covered 1.5 units, and over the full 1.5 s of windup and recovery it covers 4.5. With a brake time of 0.1 the speed is down to roughly 1.2 after 0.1 s and is a few thousandths at most when the windup ends, after about 0.3 units of travel. That reads as a stop, and it is finished well before the launch.

The brake time is worth exposing beside moveVelocity, because a fast slider and a slow one may want different stopping feel. A public field with an initializer fits how moveVelocity is done, and objects that never set it get 0.1. I know that one place creates the component with moveVelocity set to 1.5 by name, so that field keeps its name and meaning.

SmoothDamp carries its rate of change in velocityXSmoothing, and walking shares that variable. If an attack starts while the enemy is still speeding up, say just after a turn, the stored rate points along the walk and the first braking steps would push the body on before slowing it. Clearing the rate when the attack begins avoids this. Clearing it again at the end adds nothing, because by then braking has brought it close to zero, or it has stayed at zero if the body never touched ground.

Braking should apply only when horizontalChecker.any holds, the same condition that walking uses. An attack can start without that condition, since the start test only asks for a detected target, a ready launcher and canMove. If the enemy is in the air at that point, stopping its horizontal motion would look like hitting an invisible wall. Keeping its momentum until it lands is what happens now and still seems right, so the promise is a stop on the ground and not a stop anywhere.

For the facing, I want to turn once, after the windup and the target check and immediately before Launch. Turning on every step of the windup is the obvious alternative, but Flip mirrors the whole transform, and the detector probably sits among its children. Swinging the field around early could lose the target and cancel the very shot it was meant to help. Turning at the last moment means the null check has already passed, and any miss caused by the turn comes too late to cancel this attack.

The walk already fixes the sign convention: velocity is local x scale times moveVelocity, so a positive scale faces right. With the slider at x = 5, scale 1, and the target at x = 2, the offset is -3. At present the scale is still 1 at launch. With the facing step the signs differ, Flip runs, and the scale is -1 when the rocket leaves. If the target stands at x = 5.05 the offset is only 0.05, and the enemy keeps its facing. A small dead zone of 0.1 stops a target directly overhead from causing a meaningless turn.

The facing uses the stored target because that is the field just tested for null on that path. Where the rocket itself is sent is decided further on, probably from the detector, and that choice stays untouched. If the detector can follow several objects at once the two could disagree, so that is still to be checked. One visible consequence is that a slider that turned to shoot resumes its patrol in the new direction, and the ordinary wall and edge check takes over from there.

The coroutine changes the pillow and canMove in one place and restores them in two, once on cancel and once after the recovery wait. Since starting an attack now also resets the smoothing, I prefer a matching pair of begin and end steps, so that the two exits cannot drift apart. The waits of 0.5 s and 1 s stay literal and unchanged, as does the cancel when the target is gone. AttackIteration remains public with the same signature, because it may be started from elsewhere.

canMove has to stay a bool field under that exact name. An existing test reads it by name and expects it to be false, presumably during an attack, so folding it into some richer state would break that for no gain. Its value over time does not change: false from the start of the attack until either exit. Only its meaning grows, from no steering to braking, so its summary must say so, along with the header and the note on target, which claims the attack uses it only to decide whether to abort.

Tests should pin down the difference between the two behaviours. On the ground at speed 3, the x velocity should be near zero by the end of the windup and return towards walking speed once canMove is true again. With the wall condition held true during an attack the scale should not change, and the turn should happen on the first patrolling step afterwards. A target behind the slider should flip the scale exactly once before launch, one inside the dead zone should not, and a target lost during the windup should restore the pillow and canMove with no turn and no launch.

@@ -1,10 +1,11 @@
 /*
  * Runs a patrolling enemy that walks back and forth, turning at walls and edges, and stops to fire
- * a homing rocket when a target is in its field. FixedUpdate decides whether to turn and walk,
- * then starts AttackIteration when the launcher is ready. The coroutine disables the GravityPillow
- * and movement, waits 0.5 s, and fires only if a target is still known. It then waits 1 s and
- * restores both. The target field is set and cleared by the detector events and checked after the
- * windup.
+ * a homing rocket when a target is in its field. FixedUpdate patrols or, while an attack runs,
+ * brakes the body on the ground without turning at walls and edges. It also starts AttackIteration
+ * when the launcher is ready. The coroutine disables the GravityPillow and movement, waits 0.5 s,
+ * and fires only if a target is still known, turning to face it first. It then waits 1 s and
+ * restores both. The target field is set and cleared by the detector events, checked after the
+ * windup and used to choose the facing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 public class MissileSlider : EnemyBase
 {
     public float moveVelocity = 3f;
+
+    /// <summary>
+    /// Smoothing time, in seconds, for bringing the body to rest during an attack. Smaller values
+    /// stop it faster.
+    /// </summary>
+    public float brakeTime = 0.1f;
 
     Rigidbody2D rigidbody2D;
     FieldDetector fieldDetector;
@@ -27,7 +34,8 @@
     BottomChecker horizontalChecker;
 
     /// <summary>
-    /// Set on detection and cleared on miss; the attack reads it only to decide whether to abort.
+    /// Set on detection and cleared on miss; the attack reads it to decide whether to abort and
+    /// which way to face when firing.
     /// </summary>
     Transform target;
 
@@ -35,8 +43,13 @@
     float accelerationTime = 0.2f;
 
     /// <summary>
-    /// False for the whole attack; it stops velocity updates and prevents a second attack from
-    /// starting.
+    /// Horizontal distance within which the target counts as overhead and causes no turn.
+    /// </summary>
+    float facingDeadZone = 0.1f;
+
+    /// <summary>
+    /// False for the whole attack; the enemy then brakes instead of patrolling, and no second
+    /// attack can start.
     /// </summary>
     bool canMove = true;
 
@@ -60,19 +73,13 @@
 
     void FixedUpdate()
     {
-        //MOVE
-        if ((forwardChecker.any && horizontalChecker.any) || (horizontalChecker.left && !horizontalChecker.all))
-        {
-            //TURN
-            Flip();
-        }
-
-        //MOVE IF CAN STAND
-        if (horizontalChecker.any && canMove)
-        {
-            // While canMove is false, no new x velocity is set, so the body keeps its current one
-            // unless other forces change it.
-            SetHorizontalVelocity(CalculateVelocity());
+        if (canMove)
+        {
+            Patrol();
+        }
+        else
+        {
+            Brake();
         }
 
         // canMove is false for a whole attack, so no second one starts.
@@ -84,21 +91,22 @@
 
     public IEnumerator AttackIteration()
     {
-        // Both exit paths below re-enable the pillow and movement, so each attack restores this
-        // state.
-        gravityPillow.enabled = false;
-        canMove = false;
+        // Both exit paths below call EndAttack, so each attack restores the pillow and movement.
+        BeginAttack();
 
         yield return new WaitForSeconds(0.5f);
 
         // A miss during the 0.5 s windup cancels the shot.
         if (target == null)
         {
-            gravityPillow.enabled = true;
-            canMove = true;
+            EndAttack();
 
             yield break;
         }
+
+        // Turning mirrors the child objects too, so it waits until the shot can no longer be
+        // cancelled.
+        FaceTarget();
 
         var bullet = bulletLauncher.Launch();
 
@@ -119,20 +127,68 @@
         // The enemy stays stopped for 1 s after firing before it moves again.
         yield return new WaitForSeconds(1f);
 
+        EndAttack();
+    }
+
+    public void OnTargetDetected(GameObject o)
+    {
+        signal.Detection();
+        target = o.transform;
+    }
+
+    public void OnTargetMissed(GameObject o)
+    {
+        signal.Miss();
+        target = null;
+    }
+
+    void BeginAttack()
+    {
+        gravityPillow.enabled = false;
+        canMove = false;
+        // Leftover walking acceleration would push the body on before it starts to brake.
+        velocityXSmoothing = 0f;
+    }
+
+    void EndAttack()
+    {
         gravityPillow.enabled = true;
         canMove = true;
     }
 
-    public void OnTargetDetected(GameObject o)
-    {
-        signal.Detection();
-        target = o.transform;
-    }
-
-    public void OnTargetMissed(GameObject o)
-    {
-        signal.Miss();
-        target = null;
+    void Patrol()
+    {
+        //TURN
+        if ((forwardChecker.any && horizontalChecker.any) || (horizontalChecker.left && !horizontalChecker.all))
+        {
+            Flip();
+        }
+
+        //MOVE IF CAN STAND
+        if (horizontalChecker.any)
+        {
+            SetHorizontalVelocity(CalculateVelocity(transform.localScale.x * moveVelocity, accelerationTime));
+        }
+    }
+
+    void Brake()
+    {
+        // In the air the body keeps its momentum, as it does while patrolling.
+        if (horizontalChecker.any)
+        {
+            SetHorizontalVelocity(CalculateVelocity(0f, brakeTime));
+        }
+    }
+
+    void FaceTarget()
+    {
+        var offset = target.position.x - transform.position.x;
+
+        // A positive x scale faces right, as in Patrol.
+        if (Mathf.Abs(offset) > facingDeadZone && Mathf.Sign(offset) != Mathf.Sign(transform.localScale.x))
+        {
+            Flip();
+        }
     }
 
     void Flip()
@@ -153,11 +209,9 @@
         rigidbody2D.velocity = velocity;
     }
 
-    float CalculateVelocity()
-    {
-        var x = transform.localScale.x * moveVelocity;
-
-        return Mathf.SmoothDamp(rigidbody2D.velocity.x, x, ref velocityXSmoothing, accelerationTime);
+    float CalculateVelocity(float targetVelocity, float smoothTime)
+    {
+        return Mathf.SmoothDamp(rigidbody2D.velocity.x, targetVelocity, ref velocityXSmoothing, smoothTime);
     }
 
     #region UNetVersion
